A property item lets its author state the value type, the standard values and whether the value is limited to them, but not the type converter. The converter is always the one registered for the current value, or for the value type when there is no value. Showing an int or a bool in a custom text form, or offering a converter's own list of choices, therefore means registering a converter for the whole type. Please let an item take an explicit `Converter`, settable from XAML or code, which governs its text and its derived standard values. Items that leave it unset must behave as they do now.

The item works out its type converter in three places, and all three follow the same rule: if `Value` is not null, ask `TypeDescriptor.GetConverter` for the converter of the value, otherwise ask for the converter of `ValueType`, otherwise there is none. The coercion of `IsLimitedToStandardValues` does it, the coercion of `StandardValues` does it, and the `IPropertyDataAccessor.Converter` getter does it. None of them offers a point where the author of an item can say which converter to use.

That is awkward because the neighbouring settings can be overridden. In both coercion delegates a non-null `newValue` is returned as it stands, so an author can state the standard values or the limit directly. The converter is the input from which those two are derived when nothing is stated, and it is also what turns the value into text, yet it is the one thing that only the type system decides. The way round it is a converter registered for the whole type, which affects far more than a single row in a grid.

I add a `Converter` dependency property with a public wrapper, in the same shape as the other settings on the item. The public name matches the accessor member it feeds. That member is an explicit interface implementation, so the two can live in one class. The file also uses the generic `Converter<,>` delegate type, but only where a type is expected, so the property name does not disturb it.

The alternative the code suggests is to let the new property coerce null to the derived converter, as the two standard value properties do. I decide against that. A coerced converter is stored, so it would have to be recomputed on each change of `Value` and `ValueType`, and always before the properties that depend on it. The getter today computes its answer on every call, and a plain property that defaults to null keeps it that way. Reading `Converter` then tells the author exactly what was set, with null meaning that the type decides.

The lookup itself goes into one private method, `ResolveConverter`. It returns the explicit converter if there is one, and then applies the old rule in the old order: value first, value type second, null last. Adding the explicit check to three separate copies would work, but the copies could drift apart, and an item whose choices come from one converter and whose text comes from another would be hard to explain.

Take an item whose `Value` is the int 5 and which has no explicit standard values. Today the converter is the framework's one for int, which does not support standard values, so `StandardValues` coerces to null and `IsLimitedToStandardValues` to false. Suppose the author has a converter that supports the exclusive values 1, 5 and 10. Under the present code there is nowhere to put it. With it assigned to `Converter`, `ResolveConverter` returns it, `StandardValues` becomes an array of those three and the limit becomes true.

The same item without an explicit converter gives the same results as before: `Converter` is null, `Value` is 5, and the lookup asks for the converter of 5. A second case is an item with a null `Value` and a `ValueType` of `bool`. The lookup skips the first two steps and asks for the converter of `bool`, which is what all three places do at present. With neither a value nor a type it returns null, and the coercion of the limit still falls through to false.

Setting the property after the item is in use needs care, because the two derived properties hold results that were coerced earlier. The change callback therefore coerces `IsLimitedToStandardValues` and `StandardValues` again. Values that the author stated are non-null and pass through untouched, while derived ones are computed afresh from the new converter. Setting `Converter` back to null takes the same path and returns the item to the choices of its type.

Listeners have to hear about it too. When the standard values are stated explicitly, the collection does not change, but the strings made from it probably do, since the string helpers use the current converter. So the callback raises `StandardValues` itself. When the list is derived, this probably means a second notification for the same property, which costs a repeated read and nothing worse. It then calls the accessor's `Refresh`, which probably announces the converter and the value, so that the displayed text is read again.

The accessor getter can be called away from the UI thread, and dependency properties may only be read on the thread that owns them. The delegate in that getter is what gets marshalled, so `ResolveConverter` is called inside it, on the `target` that the delegate receives. The read of the new property is thereby covered by the same protection as the reads of `Value` and `ValueType`, and the thread check after the delegate needs no attention.

For existing callers the visible difference is one more public property and its identifier field. The wrapper is virtual like its siblings, and because `ResolveConverter` reads the wrapper, a derived class that overrides it is respected. Any derived class elsewhere in the program that already declares a member called `Converter` would get a hiding warning, which still has to be checked.

A test should pin down the unset case first: an int value, a null value with a `bool` type, and neither, each giving the converter it gives today. Next it should set a converter with the exclusive values 1, 5 and 10 and check the accessor's converter, the derived list and the limit, then clear it and see all three revert. Another case should state the standard values explicitly, change the converter, and check that the collection stays the same while a `StandardValues` notification is raised.

@@ -30,6 +30,19 @@
 		/// <summary>Identifies the <see cref="Category"/> dependency property.</summary>
 		public static readonly DependencyProperty CategoryProperty = DependencyProperty.Register("Category", typeof(string), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata(null));
 
+		/// <summary>Identifies the <see cref="Converter"/> dependency property.</summary>
+		public static readonly DependencyProperty ConverterProperty = DependencyProperty.Register("Converter", typeof(System.ComponentModel.TypeConverter), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata(null, delegate(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
+			PropertyGridPropertyItem propertyItem = (PropertyGridPropertyItem)dependencyObject;
+
+			// Standard values that are not set explicitly are derived from the converter
+			propertyItem.CoerceValue(IsLimitedToStandardValuesProperty);
+			propertyItem.CoerceValue(StandardValuesProperty);
+
+			// The strings for explicit standard values can change, even though the values do not
+			propertyItem.OnPropertyChanged("StandardValues");
+			((IPropertyDataAccessor)propertyItem).Refresh();
+		}));
+
 		/// <summary>Identifies the <see cref="DefaultValue"/> dependency property.</summary>
 		public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(object), typeof(PropertyGridPropertyItem), new FrameworkPropertyMetadata(null, delegate(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
 			PropertyGridPropertyItem propertyItem = (PropertyGridPropertyItem)dependencyObject;
@@ -45,11 +58,7 @@
 		}, delegate(DependencyObject dependencyObject, object newValue) {
 			if (newValue == null) {
 				PropertyGridPropertyItem propertyItem = (PropertyGridPropertyItem)dependencyObject;
-				System.ComponentModel.TypeConverter converter = null;
-				if (propertyItem.Value != null)
-					converter = System.ComponentModel.TypeDescriptor.GetConverter(propertyItem.Value);
-				else if (propertyItem.ValueType != null)
-					converter = System.ComponentModel.TypeDescriptor.GetConverter(propertyItem.ValueType);
+				System.ComponentModel.TypeConverter converter = propertyItem.ResolveConverter();
 				if ((converter != null) && (converter.GetStandardValuesSupported())) return converter.GetStandardValuesExclusive();
 				return false;
 			}
@@ -89,7 +98,7 @@
 		}, delegate(DependencyObject dependencyObject, object newValue) {
 			if (newValue == null) {
 				PropertyGridPropertyItem propertyItem = (PropertyGridPropertyItem)dependencyObject;
-				System.ComponentModel.TypeConverter converter = (propertyItem.Value != null) ? System.ComponentModel.TypeDescriptor.GetConverter(propertyItem.Value) : ((propertyItem.ValueType != null) ? System.ComponentModel.TypeDescriptor.GetConverter(propertyItem.ValueType) : null);
+				System.ComponentModel.TypeConverter converter = propertyItem.ResolveConverter();
 				if (converter != null) {
 					if (!converter.GetStandardValuesSupported()) return null;
 					System.Collections.ICollection collection = converter.GetStandardValues();
@@ -217,23 +226,23 @@
 
 		#region Converter
 
+		/// <summary>Gets or sets the converter to use for the value, or null to use the converter of its type.</summary>
+		/// <remarks>
+		/// The converter is used to convert the <see cref="Value"/> to and from a string. It also supplies
+		/// <see cref="StandardValues"/> and <see cref="IsLimitedToStandardValues"/> when these are not set.
+		/// </remarks>
+		public virtual System.ComponentModel.TypeConverter Converter {
+			get { return (System.ComponentModel.TypeConverter)this.GetValue(ConverterProperty); }
+			set { this.SetValue(ConverterProperty, value); }
+		}
+
 		/// <summary>Gets the converter to use for processing the value.</summary>
 		/// <returns>The converter to use for the value.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		System.ComponentModel.TypeConverter IPropertyDataAccessor.Converter {
 			get {
 				Converter<PropertyGridPropertyItem, System.ComponentModel.TypeConverter> converter = delegate(PropertyGridPropertyItem target) {
-					object value = Value;
-					if (value != null) {
-						return System.ComponentModel.TypeDescriptor.GetConverter(value);
-					}
-					else {
-						System.Type valueType = this.ValueType;
-						if (valueType != null) {
-							return System.ComponentModel.TypeDescriptor.GetConverter(valueType);
-						}
-					}
-					return null;
+					return target.ResolveConverter();
 				};
 
 				// Ensure we are running on the UI thread
@@ -421,6 +430,24 @@
 			get { return new object[] { this.Value }; }
 		}
 
+		/// <summary>
+		/// Determines the converter that applies to the value: the explicit <see cref="Converter"/> if there is
+		/// one, otherwise the converter of the <see cref="Value"/> or, without a value, of the <see cref="ValueType"/>.
+		/// </summary>
+		/// <returns>The converter to use, or null if there is none.</returns>
+		private System.ComponentModel.TypeConverter ResolveConverter() {
+			System.ComponentModel.TypeConverter explicitConverter = this.Converter;
+			if (explicitConverter != null) return explicitConverter;
+
+			object value = this.Value;
+			if (value != null) return System.ComponentModel.TypeDescriptor.GetConverter(value);
+
+			Type valueType = this.ValueType;
+			if (valueType != null) return System.ComponentModel.TypeDescriptor.GetConverter(valueType);
+
+			return null;
+		}
+
 		/// <summary>Converts the specified string to a value using the current converter.</summary>
 		/// <param name="value">The string to convert.</param>
 		/// <returns>The converted value, or null if it cannot be converted.</returns>
